The analysis parameters carry the `dal` and `al` period bounds only as raw text. Every piece of code that needs them as dates has to parse them itself, and those parsers can disagree on accepted formats, culture, blanks and bad values. This type should offer the two bounds as dates directly. A bound should read as a date when it is written year-first (ISO) or day-first (Italian), and as "no date" when it is missing, blank or unreadable. The JSON keys and the serialized shape must not change.

Today `Dal` and `Al` are plain `string` properties bound through `DataMember` to the `dal` and `al` keys. The summary above them says outright that the type does no date parsing or range check. The file header also says dates stay text. Nothing is wrong with keeping text on the wire: it lets a missing key stay null, which the header treats as important. What is missing is one agreed way to turn that text into a `DateTime`. Every consumer has to decide on its own which formats to accept, which culture to use, and what a blank or malformed value means.

I want to keep `Dal` and `Al` exactly as they are, because the keys and the string type are part of the JSON contract. On top of them I will add two read-only computed properties, `DataDal` and `DataAl`, of type `DateTime?`. Following the file's own convention that null means "not given", they return null when the text is absent, blank, or matches no accepted format. They have no `DataMember` attribute. Under the `DataContract` opt-in model they are therefore never read from or written to the JSON, just like `Esportazione`. They also have no backing field, so the `[Serializable]` shape does not change either.

The code also suggests two other routes. I could change `Dal`/`Al` themselves to `DateTime?`, but that would change the wire format and turn a malformed value into a deserialization failure instead of a soft null. I could also add bool-returning methods with out parameters. A nullable property fits this class better, since every other optional value here is already expressed as a nullable that is null when absent. The parsing itself lives in one private static helper, `LeggiData`. It rejects null or whitespace, trims the text, and calls `DateTime.TryParseExact` against a static format array holding "yyyy-MM-dd" and "dd/MM/yyyy", with the invariant culture and `DateTimeStyles.None`. The invariant culture keeps the result independent of the server's locale. The array is static, so it does not take part in serialization.

Some examples. With `dal` = "2024-03-01" and `al` = "31/03/2024", today both properties simply hold those strings and nothing in the type interprets them. Afterwards `DataDal` is 1 March 2024 and `DataAl` is 31 March 2024, both at midnight. With `Kind` unspecified, because no style flag asks for UTC or local. With `dal` = "marzo 2024" or with the key missing, `Dal` stays "marzo 2024" or null as before, and `DataDal` is null in both cases. An impossible date such as "2024-02-30" also yields null, because `TryParseExact` rejects it.

Some edge cases. Surrounding spaces are tolerated because of the trim. A value with a time part fails both exact formats and gives null. That is intentional: the parameters describe whole days. The helpers do not compare the two bounds. A `dal` later than `al` still yields two dates, and the summary says explicitly that no range check happens here. Because invalid text and absent text both collapse to null, callers that must tell them apart can still look at `Dal`/`Al` directly.

Besides the new members, the comments need updating. The summary above `Dal`/`Al` would become false, so it will say the raw strings are kept and point to the parsed views. The header line about dates staying text will say they stay text on the wire but can be parsed on request. The change needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. Both accepted formats must give the same date. Null, empty and whitespace-only text must give null. Unrecognised and impossible dates must give null. Deserializing a JSON document with `dal`/`al` must fill `DataDal`/`DataAl` while serializing it back emits no extra keys. The existing behaviour of `Dal`, `Al` and `Esportazione` must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Binds the JSON keys of an analysis's parameters to properties through DataMember names. Every
  * bound value is nullable or a reference type, so a key that is left out stays null and can be
- * told apart from false or 0. Dates stay text, and each filter is a plain string array.
+ * told apart from false or 0. Dates stay text on the wire, with read-only views that parse them
+ * on request, and each filter is a plain string array.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -16,10 +18,26 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ParametriAnalisiIa {
         /// <summary>
-        /// Dal and Al are plain strings; this type does no date parsing or range check.
+        /// Dal and Al travel as plain strings; DataDal and DataAl parse them on request. This type
+        /// does no range check between the two.
         /// </summary>
         [DataMember(Name = "dal")] public string Dal { get; set; }
         [DataMember(Name = "al")] public string Al { get; set; }
+
+        /// <summary>
+        /// Dal read as a date, or null when it is absent, blank or in neither accepted format
+        /// (yyyy-MM-dd or dd/MM/yyyy). Not a DataMember, so it never reaches the JSON keys.
+        /// </summary>
+        public DateTime? DataDal {
+            get { return LeggiData(Dal); }
+        }
+
+        /// <summary>
+        /// Al read as a date, with the same rules as DataDal.
+        /// </summary>
+        public DateTime? DataAl {
+            get { return LeggiData(Al); }
+        }
         [DataMember(Name = "per_tempo")] public string PerTempo { get; set; }
         [DataMember(Name = "per")] public string Per { get; set; }
         /// <summary>
@@ -56,5 +74,17 @@
 		/// unless code sets it.
 		/// </summary>
 		public bool Esportazione { get; set; }
+
+		/// <summary>
+		/// Formats accepted by DataDal and DataAl, read with the invariant culture.
+		/// </summary>
+		private static readonly string[] FormatiData = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+		private static DateTime? LeggiData(string testo) {
+			if (string.IsNullOrWhiteSpace(testo)) return null;
+			DateTime data;
+			if (DateTime.TryParseExact(testo.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return data;
+			return null;
+		}
     }
 }
